The year–month comparison test puts several unrelated cases into one method. When one of them fails, the run does not say which pair of dates broke, and adding a case means writing another full assertion. Each date pair should be its own reported case, and the first-month check should stand apart.

CompareYearMonth_counts_months_across_years_and_ignores_the_day is a single Fact with four assertions. Three of them have the same shape: build two DateTimes from year, month and day, call CompareYearMonth, and compare the result with an exact count. The fourth is different. It checks that DateTime(1, 1, 1) compared with DateTime.MinValue gives at most 0, and its comment says this is why the calendars hide the cells before the first month. Because all four sit in one method, xUnit stops at the first failing assertion and reports only the method name. A broken cross-year count would then also hide whether the same-month case and the MinValue guard still pass.

The three count cases fit a Theory well. Each InlineData row carries both dates and the expected value, and the body becomes one Assert.Equal. New pairs then cost one line. I keep the method name, because it still describes what these rows check. The MinValue assertion does not fit the row shape: it compares against DateTime.MinValue and uses <= 0, not an exact value. So I move it into its own Fact with its comment, and I keep the inequality exactly as it is rather than tightening it to an exact number that the code does not promise.

No check gets weaker. Row (2021, 2, 1, 2020, 11, 30) still expects 3. Row (2020, 11, 30, 2021, 2, 1) still expects -3. Row (2021, 2, 28, 2021, 2, 1) still expects 0, which shows that the day of month is ignored. Under the present lines, a CompareYearMonth that returned 2 for the first pair would fail the whole method at the first assertion. Under the new lines it fails only the first row and names its arguments, and the other rows and the MinValue Fact still report on their own.

DateTime, InlineData and Theory are already in scope through the System and Xunit usings, so no import is needed. CompareDays and the culture tests stay as they are.

@@ -26,12 +26,19 @@
             Assert.Equal(new DateTime(2020, 3, 1), new DateTime(2020, 3, 17, 14, 5, 0).DiscardDayTime());
         }
 
+        [Theory]
+        [InlineData(2021, 2, 1, 2020, 11, 30, 3)]
+        [InlineData(2020, 11, 30, 2021, 2, 1, -3)]
+        [InlineData(2021, 2, 28, 2021, 2, 1, 0)]
+        public void CompareYearMonth_counts_months_across_years_and_ignores_the_day(
+            int year, int month, int day, int otherYear, int otherMonth, int otherDay, int expected)
+        {
+            Assert.Equal(expected, new DateTime(year, month, day).CompareYearMonth(new DateTime(otherYear, otherMonth, otherDay)));
+        }
+
         [Fact]
-        public void CompareYearMonth_counts_months_across_years_and_ignores_the_day()
+        public void CompareYearMonth_of_the_first_month_is_not_after_MinValue()
         {
-            Assert.Equal(3, new DateTime(2021, 2, 1).CompareYearMonth(new DateTime(2020, 11, 30)));
-            Assert.Equal(-3, new DateTime(2020, 11, 30).CompareYearMonth(new DateTime(2021, 2, 1)));
-            Assert.Equal(0, new DateTime(2021, 2, 28).CompareYearMonth(new DateTime(2021, 2, 1)));
             // The calendars hide the cells before the first month a DateTime can hold.
             Assert.True(new DateTime(1, 1, 1).CompareYearMonth(DateTime.MinValue) <= 0);
         }
